When a fighter is hit, the after-damage dispatcher runs at most one skill reaction, but it returns nothing. The fight code cannot tell whether a skill actually reacted to the hit or was silently ignored. A skill is ignored when its name matches no case, or when it is a direct-hit-only skill and the damage is of another type. Callers that want to show a reaction, chain further effects, or spot misnamed skills have no way to do so. The dispatcher should report whether any reaction ran, and existing calls should keep working unchanged.

Today Action is void. It runs a first switch on tSkill.Name that applies to every damage type, then checks tDam.Type == 0 and runs a second switch that applies only to direct hits. Each case creates a handler and calls it. A name that matches nothing just falls out of both switches. So the method has three outcomes: a first-switch handler ran, a type-0 handler ran, or nothing happened. Only the method itself knows which one it was, and it throws that away.

The cheapest useful fix is to return that knowledge as a bool. I can do it without touching any of the twenty-odd cases. A local `handled` starts as true, and a `default:` in the first switch sets it to false. Inside the type check, a second local, `handledByType0`, starts as true, and a `default:` in the second switch clears it. After that switch, `handled` becomes `handled || handledByType0`, and the method returns `handled`.

I also considered setting a flag inside every case. That touches every case and makes each new case one more place to forget. The default approach keeps the cases exactly as they are and puts all the new logic next to the closing braces. A separate query method that lists which names this class handles would duplicate both name lists and drift from the switches, so I am not doing that either.

The logic needs care because the two switches have disjoint names. When the first switch matches, for example "受伤痊愈", `handled` stays true. If the damage is type 0 the second switch also runs, hits its default and clears only `handledByType0`, and the OR keeps the result true. When the first switch misses and the type is not 0, `handled` is false and the second block never runs, so the method returns false. When the first switch misses and the type is 0, the result is exactly whether the second switch matched.

Two examples. For "反伤" with tDam.Type 1, the present code matches nothing and returns nothing. The new code also runs nothing, but returns false. For "反伤" with Type 0, both versions run Skill_FanShang_Action. The new code returns true because the first switch's default cleared `handled`, but the second switch matched and left `handledByType0` true. For "复仇反击" with Type 1, both run Skill_FuChouFanJi_Action, and the new code returns true.

Compatibility: C_Fight holds a Spell_AfterBeDam instance, and it probably calls Action as a plain statement. Changing void to bool keeps that compiling, and the value is simply discarded. Nothing else about the call changes. The same handlers run with the same arguments in the same order. tDam.Type is still read on every call, as the existing comment in the second switch says. Only callers that want the result need to read it. Whether C_Fight uses this kind of method through a delegate with a void signature still has to be checked. If it does, that delegate type would need to match, but I think a direct call is likely.

The header comment currently says that a name matching no case does nothing. That is still true of the side effects, but it should now also state what Action returns, including the type-filter case. The XML doc on Action gets a returns tag in the same Chinese style as its param tags. The comment in the first switch about control continuing to the type check stays true, and so does the note telling maintainers where new cases belong. New cases in either switch get correct results for free, because only the defaults clear the flags.

A test should pin down the three outcomes for each switch. First, a first-switch name returns true for Type 0 and for a non-zero type. Second, a type-0-only name returns true for Type 0 and false for a non-zero type. Third, an unknown name returns false for both. The test should also check that the first-switch-plus-Type-0 case still returns true even though the second switch's default runs, because that is the one spot where the OR matters.

@@ -3,8 +3,10 @@
  * matches the skill's name exactly, passing the fight, skill, attacker, target and damage record
  * through unchanged. Two switches run in order: the first applies whatever the damage type, and
  * the second only when tDam.Type is 0. No name appears in both switches, so each call runs at most
- * one handler, and a name that matches no case does nothing. Each handler is created fresh on
- * every call, so nothing is kept here between calls.
+ * one handler, and a name that matches no case does nothing. Action returns true when one of the
+ * handlers ran and false when none did, whether because the name is unknown or because it is a
+ * type-0-only skill and tDam.Type is not 0. Each handler is created fresh on every call, so
+ * nothing is kept here between calls.
  */
 using UnityEngine;
 
@@ -18,8 +20,11 @@
     /// </summary>
     /// <param name="Damer">伤害攻击小伙伴者</param>
     /// <param name="BeDamer">伤害受伤小伙伴者</param>
-    public void Action(C_Fight tFight, BaseSkill tSkill, BaseMan Damer, BaseMan BeDamer, BaseDam tDam)
+    /// <returns>有技能响应了本次伤害时为 true，否则为 false</returns>
+    public bool Action(C_Fight tFight, BaseSkill tSkill, BaseMan Damer, BaseMan BeDamer, BaseDam tDam)
     {
+        // Cleared by the default case when the first switch has no handler for this name.
+        bool handled = true;
         // 这些技能是默认的法术，类型不需要限制
         switch (tSkill.Name)
         {                                                             
@@ -35,11 +40,15 @@
                 Skill_FuChouFanJi_Action FuChouFanJi = new Skill_FuChouFanJi_Action();
                 FuChouFanJi.Action(tFight, tSkill, Damer, BeDamer, tDam);
                 break;
-
+            default:
+                handled = false;
+                break;
         }
         // 直接攻击引起的反应
         if (tDam.Type == 0)
         {
+            // Cleared by the default case when the second switch has no handler for this name.
+            bool handledByType0 = true;
             // This switch is reached only after the first one has run. tDam.Type is read even when
             // the first switch already handled the skill, so tDam must be non-null on every call.
             // For example, 反伤 with Type 1 matches nothing and has no effect, while with Type 0 it
@@ -126,7 +135,14 @@
                     Skill_FanJiChengJie_Action FanJiChengJie = new Skill_FanJiChengJie_Action();
                     FanJiChengJie.Action_AfterBeDam(tFight, tSkill, Damer, BeDamer, tDam);
                     break;
+                default:
+                    handledByType0 = false;
+                    break;
             }
+            // The two switches share no name, so a first-switch match reaches the default here;
+            // either switch matching counts as handled.
+            handled = handled || handledByType0;
         }
+        return handled;
     }
 }
